Profile validation only checks that each stylesheet named in a profile exists. A stylesheet that is malformed XML, or that includes or imports a sheet which is missing, passes without a finding and probably fails only when a report is rendered. Validation should also open the .xsl and .xslt sheets it finds, follow their includes and imports to any depth, and report every sheet that cannot be read or found, naming the referring sheet for a missing reference. These findings should carry the same rule guid or sheet name as today's. References that are not files are ignored, and existing findings keep their text.

The three checks in Execute all ask the same single question: does the named sheet exist, either as given or under the Styles folder of ConfigPath? If either File.Exists call succeeds, the sheet is accepted and nothing more is asked of it. The class describes itself as checking for possible errors in stylesheet definitions, and a file that merely exists is a weak answer to that. An XSLT sheet is often only the top of a small tree of files, and any of them can be broken.

Take a rule whose report has the style "report.xsl", with ConfigPath at C:\cfg. The file C:\cfg\Styles\report.xsl exists and includes "common.xsl", which somebody forgot to copy. Today the first File.Exists is false and the second is true, so the whole condition is false and there is no finding. The wanted result is one finding for that rule reading "Stylesheet not found: common.xsl (referenced by C:\cfg\Styles\report.xsl)", still carrying the rule's guid.

For a sheet that is simply absent, the result must not move. With style "missing.xsl" and no such file in either place, the present condition is true and the text is "Stylesheet not found: missing.xsl". I keep that exact text and return straight away, because there is nothing to open. Anyone filtering on that message sees no difference.

The lookup condition is written out three times, and the deeper check would have to be written three times as well. I therefore want one private method, GetSheetProblems, that takes the name from the profile and returns the problem texts. The loops keep what really differs between them: the rule loop attaches the guid, the two settings loops attach the sheet name, and the summary loop skips "n/a". Returning texts instead of reporting from inside the method means it needs to know nothing about the action or about those identifying values.

The order of lookup stays as it is: the name as given first, then the Styles folder. That now matters more than before, because the check needs the actual path and not just a yes or no. The comment explaining the rule belongs with the lookup, so it moves there, and the spot above the rule query no longer needs it.

Not every stylesheet is necessarily XSLT. The profile only gives a name, and a CSS file would fail to parse as XML and produce a false finding. I open the sheet named in the profile only when its extension is .xsl or .xslt, ignoring case. Anything else gets the existence check and no more, exactly as today. Sheets reached through an include or import are opened whatever their extension, since an XSLT sheet can only pull in other XSLT sheets that way.

References are resolved against the sheet that contains them, not against the Styles folder, because that is what XSLT prescribes for a relative href. Using Uri for this also copes with escaped characters and with "../shared/common.xsl". It is still to be checked that the report renderer loads sheets by path, with the default resolution; that is probably so, and falling back to the Styles folder for includes would hide exactly the mistake we want to see. An href that resolves to something other than a file is passed over, because validation should not depend on a network.

To find the references I select top-level include and import elements that share the namespace of the root element. In a full stylesheet the root is itself the XSLT stylesheet or transform element, so this matches whatever prefix the author chose. An unrelated top-level element that happens to be called import, but lives in another namespace, is left alone. XSLT only allows include and import at the top level, so there is no need to search deeper.

Sheets can include each other by mistake, and two sheets can share a third. I walk the tree with a queue and a set of visited sheets, so every sheet is read once per starting sheet and a cycle ends. Recursion would also work, but the queue keeps the method flat and makes the order of findings easy to follow. The set is deliberately not shared across rules: if two rules use the same broken sheet, both should get the finding with their own guid, just as two rules naming a missing sheet do now. The cost is that a sheet used by many rules is parsed many times, which I accept for a validation step on small files.

Opening files introduces failures that the existence check could not have. A malformed sheet throws XmlException, and a locked or protected one throws IOException or UnauthorizedAccessException. None of these should abort the validation, so they become a finding beginning "Stylesheet not readable: " with the path and the exception's message, and the walk continues with the remaining sheets. Other exceptions are left to surface. Whether any sheet in use relies on entities from an external DTD still has to be checked, since the loader may not resolve them.

The signature of Execute and its use of the "profile" parameter do not need to change. What a user notices is extra findings on profiles that used to come through clean. The class summary should mention the wider scope, so that nobody reads a finding about a sheet the profile never names as a fault in the check.

A test should pin the absent sheet with its unchanged text, the missing include with the referring path and the rule guid, and a missing sheet two levels down. It should also cover two sheets including each other, which must finish with no finding, and a truncated .xsl, which must yield a single unreadable finding. A .css file with ordinary content must stay silent, and so must a summary setting of "n/a".

@@ -5,7 +5,8 @@
 namespace Zalvavia.Workflow.Extension.Internal;
 
 /// <summary>
-///     Check a profile for possible errors in stylesheet definitions. Called during profile validation.
+///     Check a profile for possible errors in stylesheet definitions, including XSLT sheets that cannot be read
+///     and missing sheets that they include or import. Called during profile validation.
 /// </summary>
 public class CheckStylesheetsAction : IWorkflowExtensionAction
 {
@@ -61,6 +62,79 @@
 		};
 
 	/// <summary>
+	///     Describe everything that is wrong with a stylesheet named in the profile and the sheets it refers to
+	/// </summary>
+	private List<string> GetSheetProblems(string sheet)
+	{
+		var problems = new List<string>();
+
+		// A sheet counts as found when it exists as given or under ConfigPath\Styles.
+		var path = File.Exists(sheet) ? sheet : Path.Combine(_engine.Config.ConfigPath, "Styles", sheet);
+		if (!File.Exists(path))
+		{
+			problems.Add("Stylesheet not found: " + sheet);
+			return problems;
+		}
+
+		// Only XSLT sheets can be opened as XML and refer to other sheets.
+		var extension = Path.GetExtension(path).ToLowerInvariant();
+		if (extension != ".xsl" && extension != ".xslt")
+		{
+			return problems;
+		}
+
+		// Every sheet is read once, so sheets that include each other do not loop.
+		var visited = new HashSet<Uri>();
+		var pending = new Queue<Uri>();
+		pending.Enqueue(new Uri(Path.GetFullPath(path)));
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Dequeue();
+			if (!visited.Add(current))
+			{
+				continue;
+			}
+
+			var doc = new XmlDocument();
+			try
+			{
+				doc.Load(current.LocalPath);
+			}
+			catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+			{
+				problems.Add("Stylesheet not readable: " + current.LocalPath + " (" + ex.Message + ")");
+				continue;
+			}
+
+			// Includes and imports are top-level elements in the same namespace as the stylesheet element.
+			var references = doc.SelectNodes("/*/*[(local-name()='include' or local-name()='import') and namespace-uri()=namespace-uri(/*)]/@href");
+			if (references != null)
+			{
+				foreach (XmlNode reference in references)
+				{
+					// References are relative to the sheet containing them. Those that are not files are not checked.
+					if (!Uri.TryCreate(current, reference.Value, out var target) || !target.IsFile)
+					{
+						continue;
+					}
+
+					if (File.Exists(target.LocalPath))
+					{
+						pending.Enqueue(target);
+					}
+					else
+					{
+						problems.Add("Stylesheet not found: " + reference.Value + " (referenced by " + current.LocalPath + ")");
+					}
+				}
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	///     Execute the action
 	/// </summary>
 	public void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -76,16 +150,18 @@
 		doc.Load(profile);
 
 
-		// A sheet counts as found when it exists as given or under ConfigPath\Styles.
 		var nodes = doc.SelectNodes("//rule");
 		if (nodes != null)
 		{
 			foreach (XmlNode node in nodes)
 			{
 				var sheet = node.SelectSingleNode("report/@style")?.Value;
-				if(!String.IsNullOrEmpty(sheet) && !File.Exists(sheet) && !File.Exists(Path.Combine(_engine.Config.ConfigPath, "Styles", sheet)))
-				{
-					_engine.Reporting.AddFinding(action, null, null, "Stylesheet not found: " + sheet, false, false, false, new[] { node.Attributes?["guid"]?.Value });
+				if (!String.IsNullOrEmpty(sheet))
+				{
+					foreach (var problem in GetSheetProblems(sheet))
+					{
+						_engine.Reporting.AddFinding(action, null, null, problem, false, false, false, new[] { node.Attributes?["guid"]?.Value });
+					}
 				}
 			}
 		}
@@ -97,9 +173,12 @@
 			foreach (XmlNode node in nodes)
 			{
 				var sheet = node.InnerText;
-				if (!String.IsNullOrEmpty(sheet) && !File.Exists(sheet) && !File.Exists(Path.Combine(_engine.Config.ConfigPath, "Styles", sheet)))
-				{
-					_engine.Reporting.AddFinding(action, null, null, "Stylesheet not found: " + sheet, false, false, false, new[] { sheet });
+				if (!String.IsNullOrEmpty(sheet))
+				{
+					foreach (var problem in GetSheetProblems(sheet))
+					{
+						_engine.Reporting.AddFinding(action, null, null, problem, false, false, false, new[] { sheet });
+					}
 				}
 			}
 		}
@@ -111,9 +190,12 @@
 			{
 				var sheet = node.InnerText;
 				// "n/a" marks the summary stylesheet as not used and is never looked up.
-				if (!String.IsNullOrEmpty(sheet) && !sheet.Equals("n/a") && !File.Exists(sheet) && !File.Exists(Path.Combine(_engine.Config.ConfigPath, "Styles", sheet)))
-				{
-					_engine.Reporting.AddFinding(action, null, null, "Stylesheet not found: " + sheet, false, false, false, new[] { sheet });
+				if (!String.IsNullOrEmpty(sheet) && !sheet.Equals("n/a"))
+				{
+					foreach (var problem in GetSheetProblems(sheet))
+					{
+						_engine.Reporting.AddFinding(action, null, null, problem, false, false, false, new[] { sheet });
+					}
 				}
 			}
 		}
